The scan block is read back from radio images and files, but nothing checks what comes back. A stray scan type, or a scan speed outside the documented 70 to 500 ms, is handed straight to the options form, which then cannot show it. We need a way to put those values back to the base model's own default and to learn whether anything was fixed. The three default sets are also written out in full three times, two of them identical. They should be stated once, so Clear and the fix cannot drift apart.

Today each stored value is a plain byte at a fixed offset from DataDefine.SCAN. The setters pass the value through Convert.ToByte, so anything from 0 to 255 is stored, and the getters return whatever byte is there. That is fine for values the program writes itself. It is not fine for bytes that arrive in an image read from a radio or loaded from a file. Then ScanType can be 3, or FScanSpeed can be 0 or 200, even though the doc comment says speeds are kept as 7..50 for 70..500 ms and ScanType is only 0 Normal or 1 Selcall.

The options form turns those bytes straight into a selection. The tone speed is looked up with Items.IndexOf((scan.TScanSpeed * 10).ToString()). A byte of 0 looks up "0", which is very probably not in the list, so IndexOf gives -1 and the combo box shows nothing. When the form saves, it writes back ConvertTextToInt of the combo text divided by 10, so an empty selection probably becomes a speed of 0 again. The bad value survives a round trip through the form. The scan type is written from cbScanType.SelectedIndex and, like the other combo boxes, is probably read back the same way, so a stored 3 has no valid place there either.

The class already knows the right fallback for every field, the default set of the base model, but that knowledge sits inside three private methods that only assign. ClearEP and ClearES assign the same fifteen values, a fact a comment has to point out. ClearTA differs only in ScanStartBeep and PttLastBusyChannel. Any new code that needs "the default speed for TA" would have to repeat the numbers 10 and 20 a fourth time. That is the awkward part I want to fix together with the missing repair, because the repair is useless if its defaults can disagree with Clear's.

So the defaults become data. A small private nested class holds one field per property, fifteen in all. Two static readonly instances hold the actual sets: one for EP, which ES and every other base model also use, and one for TA. GetDefaults picks the set with a switch that has the same shape as the old one in Clear. TA gets its own set, and the default branch covers EP, ES and anything else. Clear then becomes Apply(GetDefaults(baseModel)). Apply writes all fifteen properties from the set through the existing setters, in the same order as before.

I keep a single shared set for EP and ES rather than two equal objects. Two identical tables would repeat the duplication I am removing. The mapping in GetDefaults is the one place that says which model uses which set, so giving ES its own values later means one new table and one new case.

I considered adding range checks to the setters instead. That would change what callers get: today the form can assign any byte-sized value and no exception is thrown below 256. Throwing for 6 or 51 would be a new failure in code paths that work now, and it would still do nothing about bytes already sitting in a loaded image, because loading does not go through the setters. A separate, explicit repair step leaves every setter and getter exactly as it is and lets the loading code decide when to run it.

The repair method takes the base model, fetches its set, and checks three values. ScanType above 1 is replaced. FScanSpeed and TScanSpeed outside 7 to 50 inclusive are each replaced with the set's own speed. It returns true if it replaced anything, so a caller can tell the user or mark the image as changed. The bounds come from the doc comments that already stand in the file, so they become private constants next to the array field. A private IsScanSpeed helper uses them for both speeds, and the two doc comments now mention the repair.

I deliberately leave the flags, the two resume times, VotingLevel and AutoScanChannel alone. Every bit pattern of the flag byte is a valid combination of eight booleans. For the other bytes the file states a unit but no bound, so any limit I picked would be invented. AutoScanChannel in particular depends on how many channels exist, which is outside this class.

Take an image whose byte at SCAN + 2 is 0 and whose byte at SCAN + 1 is 3. Today FScanSpeed returns 0 and ScanType returns 3, and they go to the form as they are. After Repair(BaseModelType.EP), FScanSpeed returns 10 and ScanType returns 0, and the method returns true. With Repair(BaseModelType.TA) the results are the same, since the TA set also holds 10 and 0. If TScanSpeed holds 50, it is left as is and the result is still true. That matches the inclusive upper bound of 500 ms, while 51 would become 20.

Clear must produce exactly the same bytes as before for every model. Under EP or ES the flag byte still gets ScanResume, ScanStartBeep and PttLastBusyChannel set, BIT1, BIT2 and BIT7, with all other bits clear. The following bytes get 0, 10, 20, 5, 5, 1, 0. Under TA only BIT1 is set and the following bytes are unchanged. The constructor still calls Clear(BaseModelType.EP). The static tables are initialised before any instance exists, so that first Clear sees them filled.

The file's comments need mending as well. The header still holds: each set still assigns all fifteen properties, so no old byte survives a Clear. It gains a sentence about the repair. The remarks that lived in ClearEP, ClearES and ClearTA, about 100 ms and 200 ms, about ES sharing the EP values and about TA's two differences, move onto the tables they now describe. The comment on AutoScanChannel still holds, because both tables store 0 there.

Nothing the form does changes. Every property keeps its name, type, offset and setter behaviour, and Clear keeps its signature and results. Callers gain one public method and are free to ignore it. EepromData, which creates the object and calls Scan.Clear(BaseModel), keeps working as it is. Its load path is probably the natural place to call the repair with the current base model, but that is a separate decision for that class.

A test should compare the raw eight bytes after Clear for EP, ES, TA and some other base model against the values listed above. It should run the repair on a freshly cleared block and expect false with the bytes untouched. It should then set the speed bytes directly in the array to 6, 7, 50 and 51 and check that only 6 and 51 are replaced, each with 10 for the frequency speed or 20 for the tone speed. ScanType should be tried at 1 and 2. A final case should fill the flag and resume bytes with odd values and confirm the repair leaves them exactly as they were.

@@ -3,7 +3,9 @@
  * every bit of DataDefine.SCAN, and each later byte holds one value written through
  * Convert.ToByte, which throws for values outside 0 to 255. Clear picks a default set by base
  * model, and each set assigns all fifteen properties, so no old byte of the block survives a
- * Clear. The constructor runs the EP set on the array it is given.
+ * Clear. The constructor runs the EP set on the array it is given. Repair puts the default of the
+ * base model back into the scan type and either scan speed when the stored byte lies outside its
+ * range, as it may after an image is read from a radio or a file.
  */
 using System;
 using CylaTo.Utils;
@@ -18,6 +20,75 @@
     {
         private byte[] _zalreMex;
 
+        // Bounds of both scan speeds in units of 10 ms (70..500 ms) and the highest scan type.
+        private const int MinScanSpeed = 7;
+        private const int MaxScanSpeed = 50;
+        private const int MaxScanType = 1;
+
+        /// <summary>
+        /// One default set: the value Clear stores in each of the fifteen properties.
+        /// </summary>
+        private class ScanDefaults
+        {
+            public bool ToneScan;
+            public bool ScanResume;
+            public bool ScanStartBeep;
+            public bool VotingScan;
+            public bool BestVotingScan;
+            public bool PowerOnScan;
+            public bool PerChScanEdit;
+            public bool PttLastBusyChannel;
+            public int ScanType;
+            public int FScanSpeed;
+            public int TScanSpeed;
+            public int FScanResumeTime;
+            public int TScanResumeTime;
+            public int VotingLevel;
+            public int AutoScanChannel;
+        }
+
+        // EP, ES and any other base model share this set. In the 10 ms unit, 10 and 20 mean
+        // 100 ms and 200 ms; both resume times are 5 s.
+        private static readonly ScanDefaults DefaultsEP = new ScanDefaults
+        {
+            ToneScan = false,
+            ScanResume = true,
+            ScanStartBeep = true,
+            VotingScan = false,
+            BestVotingScan = false,
+            PowerOnScan = false,
+            PerChScanEdit = false,
+            PttLastBusyChannel = true,
+            ScanType = 0,
+            FScanSpeed = 10,
+            TScanSpeed = 20,
+            FScanResumeTime = 5,
+            TScanResumeTime = 5,
+            VotingLevel = 1,
+            AutoScanChannel = 0
+        };
+
+        // TA scans without the start beep and returns to the home channel on PTT. Apart from
+        // ScanStartBeep and PttLastBusyChannel, every value matches DefaultsEP.
+        private static readonly ScanDefaults DefaultsTA = new ScanDefaults
+        {
+            ToneScan = false,
+            ScanResume = true,
+            ScanStartBeep = false,
+            VotingScan = false,
+            BestVotingScan = false,
+            PowerOnScan = false,
+            PerChScanEdit = false,
+            PttLastBusyChannel = false,
+            ScanType = 0,
+            FScanSpeed = 10,
+            TScanSpeed = 20,
+            FScanResumeTime = 5,
+            TScanResumeTime = 5,
+            VotingLevel = 1,
+            AutoScanChannel = 0
+        };
+
         /// <summary>
         /// Each flag owns one bit of the same byte, BIT0 to BIT7 in declaration order.
         /// </summary>
@@ -65,7 +136,7 @@
             set { DataCov.SetBit(ref _zalreMex[DataDefine.SCAN], DataDefine.BIT7, value); }
         }
         /// <summary>
-        /// 0 Normal, 1 Selcall.
+        /// 0 Normal, 1 Selcall. Repair replaces any higher value with the model default.
         /// </summary>
         public int ScanType
         {
@@ -73,7 +144,8 @@
             set { _zalreMex[DataDefine.SCAN + 1] = Convert.ToByte(value); }
         }
         /// <summary>
-        /// Speeds are kept in units of 10 ms (7..50 for 70..500 ms).
+        /// Speeds are kept in units of 10 ms (7..50 for 70..500 ms). Repair replaces a value
+        /// outside that range with the model default.
         /// </summary>
         public int FScanSpeed
         {
@@ -129,77 +201,68 @@
 
         public void Clear(BaseModelType baseModel)
         {
-            // EP and TA get their own sets; ES and any other base model use ClearES.
+            Apply(GetDefaults(baseModel));
+        }
+
+        /// <summary>
+        /// Replaces the scan type and each scan speed with the default of the base model when the
+        /// stored byte lies outside its range. Flags, resume times, the voting level and the auto
+        /// scan channel are left as they are. Returns true if any value was replaced.
+        /// </summary>
+        public bool Repair(BaseModelType baseModel)
+        {
+            ScanDefaults defaults = GetDefaults(baseModel);
+            bool changed = false;
+            if (ScanType > MaxScanType)
+            {
+                ScanType = defaults.ScanType;
+                changed = true;
+            }
+            if (!IsScanSpeed(FScanSpeed))
+            {
+                FScanSpeed = defaults.FScanSpeed;
+                changed = true;
+            }
+            if (!IsScanSpeed(TScanSpeed))
+            {
+                TScanSpeed = defaults.TScanSpeed;
+                changed = true;
+            }
+            return changed;
+        }
+
+        private static bool IsScanSpeed(int value)
+        {
+            return value >= MinScanSpeed && value <= MaxScanSpeed;
+        }
+
+        private static ScanDefaults GetDefaults(BaseModelType baseModel)
+        {
+            // TA gets its own set; EP, ES and any other base model share the EP set.
             switch (baseModel)
             {
-                case BaseModelType.EP: ClearEP(); break;
-                case BaseModelType.TA: ClearTA(); break;
-                default: ClearES(); break;
-            }
-        }
-
-        private void ClearEP()
-        {
-            ToneScan = false;
-            ScanResume = true;
-            ScanStartBeep = true;
-            VotingScan = false;
-            BestVotingScan = false;
-            PowerOnScan = false;
-            PerChScanEdit = false;
-            PttLastBusyChannel = true;
-            ScanType = 0;
-            // In the 10 ms unit, 10 and 20 mean 100 ms and 200 ms; both resume times below are 5
-            // s.
-            FScanSpeed = 10;
-            TScanSpeed = 20;
-            FScanResumeTime = 5;
-            TScanResumeTime = 5;
-            VotingLevel = 1;
-            AutoScanChannel = 0;
-        }
-
-        private void ClearES()
-        {
-            // Assigns the same fifteen values as ClearEP.
-            ToneScan = false;
-            ScanResume = true;
-            ScanStartBeep = true;
-            VotingScan = false;
-            BestVotingScan = false;
-            PowerOnScan = false;
-            PerChScanEdit = false;
-            PttLastBusyChannel = true;
-            ScanType = 0;
-            FScanSpeed = 10;
-            TScanSpeed = 20;
-            FScanResumeTime = 5;
-            TScanResumeTime = 5;
-            VotingLevel = 1;
-            AutoScanChannel = 0;
-        }
-
-        /// <summary>
-        /// TA scans without the start beep and returns to the home channel on PTT.
-        /// </summary>
-        private void ClearTA()
-        {
-            ToneScan = false;
-            ScanResume = true;
-            // Apart from this flag and PttLastBusyChannel, every value matches ClearEP.
-            ScanStartBeep = false;
-            VotingScan = false;
-            BestVotingScan = false;
-            PowerOnScan = false;
-            PerChScanEdit = false;
-            PttLastBusyChannel = false;
-            ScanType = 0;
-            FScanSpeed = 10;
-            TScanSpeed = 20;
-            FScanResumeTime = 5;
-            TScanResumeTime = 5;
-            VotingLevel = 1;
-            AutoScanChannel = 0;
+                case BaseModelType.TA: return DefaultsTA;
+                default: return DefaultsEP;
+            }
+        }
+
+        private void Apply(ScanDefaults defaults)
+        {
+            ToneScan = defaults.ToneScan;
+            ScanResume = defaults.ScanResume;
+            ScanStartBeep = defaults.ScanStartBeep;
+            VotingScan = defaults.VotingScan;
+            BestVotingScan = defaults.BestVotingScan;
+            PowerOnScan = defaults.PowerOnScan;
+            PerChScanEdit = defaults.PerChScanEdit;
+            PttLastBusyChannel = defaults.PttLastBusyChannel;
+            ScanType = defaults.ScanType;
+            FScanSpeed = defaults.FScanSpeed;
+            TScanSpeed = defaults.TScanSpeed;
+            FScanResumeTime = defaults.FScanResumeTime;
+            TScanResumeTime = defaults.TScanResumeTime;
+            VotingLevel = defaults.VotingLevel;
+            AutoScanChannel = defaults.AutoScanChannel;
         }
     }
 }
